The search field in the shared module panel takes text but gives no quick way back: to see the unfiltered rows again the user has to delete the phrase by hand, and reaching the field takes the mouse or repeated tabbing. Let users empty the search with one click or with Escape, and jump to it with Ctrl+F from anywhere in the panel. The search field must otherwise work as before.

The search row currently holds three controls: the link with the grid title, the "Hledat:" label and the FullText box at x 480 with a width of 250. Nothing in the row clears the box, and the panel gives no key a meaning of its own. A user who has typed a phrase must select and delete it to get back to an empty search. MainWindowDPH, MainWindowMIR and MainWindowZP all derive from this panel, so the behaviour belongs here, once, and not in each of them.

For the mouse I want a small button right after the box. The box ends at x 730, so a 24 pixel button at x 734 fits in the 34 pixel high row without moving anything. It is only useful when there is something to clear, so it starts hidden and follows TextChanged, which also covers text set from code. I keep it out of the tab order because Escape serves keyboard users, and I give it an accessible name since its face is a bare cross.

For the keys I prefer overriding ProcessCmdKey to a KeyDown handler on FullText. Ctrl+F has to work while the grid or a button has focus, and a handler on the box would never see it there. Escape also gains: if the host form has a cancel button, the dialog key handling would take Escape before KeyDown is raised, whereas command keys come earlier. The order inside the clearing method matters too. Emptying the box hides the button, and if that button still held focus, focus would wander to another control, so the box takes focus first and is emptied second.

Take "faktura" in the box with the caret there. Today Escape gets no treatment from this panel and the text stays "faktura"; with the change the box becomes empty, the cross disappears and the key is consumed. With an empty box, Escape fails the length check and goes to the base class as it does now, so a form that closes on Escape still can. With focus in the grid and "faktura" in the box, Ctrl+F moves to the box and selects all seven characters, so typing replaces them, while Escape pressed in the grid leaves the search alone.

Clearing goes through the box's own text, so whatever the derived panels attach to TextChanged probably reacts just as it does when the user deletes the phrase; it still has to be checked that none of them relies on another trigger, or already uses Ctrl+F. FullText stays the same public field with the same position and width. Tests should pin down that the cross's visibility tracks the text, that clearing raises TextChanged and leaves focus in the box, and that Escape is consumed only when the box is focused and not empty.

@@ -66,7 +66,11 @@
             linkLabel1 = new LinkLabel { Text = gridTitle, Location = new Point(10, 8), AutoSize = true };
             Label find = new Label { Text = "Hledat:", Location = new Point(420, 8), AutoSize = true };
             FullText = new TextBox { Location = new Point(480, 5), Width = 250 };
-            search.Controls.AddRange(new Control[] { linkLabel1, find, FullText });
+            // The cross is offered only while there is something to clear; the keyboard has Escape for it.
+            Button clear = new Button { Text = "×", AccessibleName = "Vymazat hledání", Location = new Point(734, 4), Size = new Size(24, 24), TabStop = false, Visible = false };
+            clear.Click += (s, e) => ClearSearch();
+            FullText.TextChanged += (s, e) => clear.Visible = FullText.TextLength > 0;
+            search.Controls.AddRange(new Control[] { linkLabel1, find, FullText, clear });
 
             // Read-only and without the new-row line, so the grid only shows rows, and a click
             // selects the whole row.
@@ -78,6 +82,35 @@
             Controls.Add(search);
             Controls.Add(buttons);
             Controls.Add(top);
+        }
+
+        /// <summary>
+        /// Ctrl+F goes to the search box from anywhere in the panel, Escape in the box empties it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F) && FullText.CanFocus)
+            {
+                FullText.Focus();
+                FullText.SelectAll();
+                return true;
+            }
+            // Escape in an empty box is left to the window, which may have its own use for it.
+            if (keyData == Keys.Escape && FullText.Focused && FullText.TextLength > 0)
+            {
+                ClearSearch();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>Empties the search box and leaves the cursor in it.</summary>
+        private void ClearSearch()
+        {
+            // Focus first: clearing hides the cross, and hiding a focused button would move the
+            // focus to some other control.
+            FullText.Focus();
+            FullText.Clear();
         }
 
         /// <summary>A panel that keeps the size of its button, which grows with its text and extensions.</summary>
